Relaying between two Direct Connect clients is slower than it should be. The relay loop pauses after every pass, even while both sockets still have packets queued, so a transfer moves at most one packet per direction per pause. It also raises the update event for every relayed packet, so the hub's handlers run once per packet during a file transfer. The relay should move data without pausing while traffic is waiting, and wait only when idle or held back by quota. Hub subscribers will see progress updates at a bounded rate, about every quarter second, instead of once per packet. The final state must still be reported before the object is removed.

The hot path in this class is the second loop in Connection, which runs for the whole life of a peer-to-peer transfer. Each pass checks whether eStream has data and upload quota remains. If so, it reads one command, forwards it to oStream, charges it as upload and raises ProxyObjectUpdated. It then does the same from oStream to eStream, charged as download. Finally it calls Thread.Sleep(1), whether or not anything moved.

That unconditional sleep is the main cost. Even when both sockets have a backlog, every single packet pays for a sleep, and Thread.Sleep(1) often lasts well over a millisecond, depending on the system timer. So the relay's throughput is bounded by how many sleeps fit in a second rather than by the network. The sleep only makes sense when there is nothing to do. In that case it keeps the polling loop from spinning a core, and it lets the quota be rechecked later.

The second cost is the per-packet ProxyObjectUpdated. The hub subscribes its own OnProxyObjectUpdated handler to this event, and that handler probably refreshes whatever view or bookkeeping the hub keeps for its proxy objects. Calling it once for every data chunk of a large file makes the hub do work in proportion to packet count, on the relay thread, inside the loop that should be moving bytes. Subscribers only need to see the byte counts and the name move along, not every intermediate value.

For the sleep, I track whether either direction relayed a packet during the pass, in a local relayed flag set next to each forward. The pass sleeps only when the flag is still false. I deliberately keep one packet per direction per pass rather than draining one side completely before looking at the other. Draining would let a busy download starve the upload side, or the reverse, and the alternating structure already gives both directions a fair turn. Dropping the sleep on busy passes is enough to remove the cap.

The quota interaction needs care. When eStream.Available is above zero but AvailableTransferedUpQuota() returns false, nothing is read and relayed stays false. So the pass sleeps exactly as it does today, and bytes stay in the socket as the existing comments intend. If I had keyed the sleep on Available instead of on actual progress, a quota-limited connection with data pending would spin without pause. Keying it on what really moved avoids that.

I considered replacing the poll with a blocking wait on the two sockets, for example Socket.Select. But DCStream sits between the loop and the sockets, and it probably buffers, since it hands out whole commands and reports its own Available. A wait on the raw socket could block while a command already sits in DCStream's buffer. The poll with a sleep only when idle keeps relying on DCStream.Available, which is what the loop trusts today, and it also keeps the quota recheck that a blocking wait would need extra code to preserve.

For the events, I add a small throttle kept in instance fields. A Stopwatch started with the object, the time in milliseconds of the last raised update, and an updatePending flag. The interval is a constant of 250 ms. The relay loop calls a throttled raiser instead of OnProxyObjectUpdated. If less than the interval has passed since the last raise, the raiser only sets updatePending. Otherwise it raises the event, records the time and clears the flag. lastUpdateMs starts at minus the interval, so the very first relayed packet always raises the event at once: an elapsed time of 0 minus -250 gives 250, which is not below 250.

A throttle alone would lose information in two places. The first is when a burst ends inside an interval and the connection then goes quiet. To cover that, the idle branch calls a flush with force off before sleeping. The flush raises the pending update once the interval since the last raise is over. So a change held back during a burst shows up within about one interval after traffic stops, not only when the next packet happens to arrive.

The second place is the end of the connection. Stop fires ProxyObjectRemoved, and today the last per-packet update always comes before that. So after the try/catch/finally, and before connectionThread is cleared and Stop is called, I flush with force on. Putting the flush there instead of right after the relay loop means the SocketException path is covered too, not only the graceful exit. The order stays Updated, then Removed. If nothing is pending, the flush does nothing. Since the flag is always cleared at the end of a run, a later Start does not inherit a stale pending update. The stopwatch keeps running across runs, so the first packet of a new run finds the interval long past and reports at once.

All the throttle state is read and written only on the connection thread: the throttled raiser and both flushes are called from Connection alone. So no locking is needed. Stop on another thread can abort the thread with an update still pending. In that case the object is being removed anyway, and today an abort can likewise land between a charge and its event.

Here is a burst of ten commands waiting on eStream with nothing on oStream and plenty of quota. Under the present lines, that takes ten passes, ten sleeps and ten ProxyObjectUpdated events. Under the new lines, the ten passes run back to back with no sleep. The first packet raises the event (assuming the last raise was at least 250 ms earlier), and the other nine only set updatePending. The eleventh pass moves nothing, so it flushes if 250 ms have passed and then sleeps. If they have not, later idle passes keep trying until the interval is over. That gives two events instead of ten, and no sleeps inside the burst.

Take instead a connection where eStream has data but the upload quota is spent, and oStream is silent. Today each pass reads nothing and sleeps. With the change, relayed stays false, so each pass still sleeps. The flush does nothing because nothing is pending. The behaviour under quota pressure is therefore unchanged, and the sender is still held back in the socket.

One effect subscribers will notice is that an ADCSND during the relay still updates Name immediately, but the event announcing it may come up to one interval later when other traffic is close behind. The update raised right after the $MyNick handshake still calls OnProxyObjectUpdated directly, so the rename from the peer's nick is reported at once. It also does not touch the throttle's timestamp, so the first relayed packet after it reports straight away as well. The forwarding itself is untouched: every packet is still written to the other side and charged in full before the throttled call. The comment saying so stays true.

A test should pin down a few things. A stream of many packets produces far fewer update events than packets. The first relayed packet raises one immediately. A burst that ends inside an interval is reported once the connection goes idle past the interval. Closing either side raises a final update before ProxyObjectRemoved whenever one was pending. A quota-limited connection with pending data should still sleep on every pass instead of spinning, and the byte counts charged should equal the bytes forwarded, exactly as today.

@@ -22,6 +22,14 @@
         private TcpClient client;
         private DCStream clientStream;
         private Thread connectionThread;
+
+        // While relaying, the update event is raised at most once per UpdateIntervalMs. A change
+        // that falls inside the interval is only marked pending and reported later. All of this
+        // state is touched by the connection thread alone.
+        private const long UpdateIntervalMs = 250;
+        private readonly Stopwatch updateClock = Stopwatch.StartNew();
+        private long lastUpdateMs = -UpdateIntervalMs;
+        private bool updatePending = false;
 
 #region Events
         // "A proxy object was added to the client"
@@ -186,6 +194,12 @@
                 // nothing is relayed.
                 while(eStream.Connected && oStream != null && oStream.Connected)
                 {
+                    // Set when a packet moved in either direction during this pass. Only a pass
+                    // that moved nothing sleeps, so a busy transfer is not held up by the poll.
+                    // Each direction still moves one packet per pass, so neither starves the
+                    // other.
+                    bool relayed = false;
+
                     if(eStream.Available > 0 && AvailableTransferedUpQuota())
                     {
                         DCStreamCommand packet = eStream.ReadCommand();
@@ -237,7 +251,8 @@
                         // is counted in full.
                         oStream.WriteCommand(packet);
                         ChargeTransferedUp(packet.Length);
-                        OnProxyObjectUpdated();
+                        OnProxyObjectUpdatedThrottled();
+                        relayed = true;
                     }
 
                     if(oStream.Available > 0 && AvailableTransferedDownQuota())
@@ -282,10 +297,17 @@
 
                         eStream.WriteCommand(packet);
                         ChargeTransferedDown(packet.Length);
-                        OnProxyObjectUpdated();
+                        OnProxyObjectUpdatedThrottled();
+                        relayed = true;
                     }
 
-                    Thread.Sleep(1);
+                    // Nothing moved: either no data waits or the quota holds it back. Report a
+                    // change skipped by the throttle once its interval is over, then poll again.
+                    if(!relayed)
+                    {
+                        FlushProxyObjectUpdated(false);
+                        Thread.Sleep(1);
+                    }
                 }
 
                 Debug.WriteLine(tag + ":Disconnected gracefully");
@@ -303,6 +325,9 @@
                 if(oClient != null) oClient.Close();
                 if(eClient != null) eClient.Close();
             }
+            // Whatever way the relay ended, a change held back by the throttle is reported
+            // before the object is removed.
+            FlushProxyObjectUpdated(true);
             // Cleared before Stop, so Stop neither aborts nor joins the thread it is running on.
             connectionThread = null;
             Stop();
@@ -344,6 +369,42 @@
         {
             OnProxyObjectRemoved(this, new ProxyObjectEventArgs(this));
         }
+
+        // Raise the update event unless it was raised less than UpdateIntervalMs ago, in which
+        // case the change is only marked pending.
+        private void OnProxyObjectUpdatedThrottled()
+        {
+            long now = updateClock.ElapsedMilliseconds;
+            if(now - lastUpdateMs < UpdateIntervalMs)
+            {
+                updatePending = true;
+                return;
+            }
+
+            lastUpdateMs = now;
+            updatePending = false;
+            OnProxyObjectUpdated();
+        }
+
+        // Report a pending change. Without force, only once the interval since the last update
+        // is over.
+        private void FlushProxyObjectUpdated(bool force)
+        {
+            if(!updatePending)
+            {
+                return;
+            }
+
+            long now = updateClock.ElapsedMilliseconds;
+            if(!force && now - lastUpdateMs < UpdateIntervalMs)
+            {
+                return;
+            }
+
+            lastUpdateMs = now;
+            updatePending = false;
+            OnProxyObjectUpdated();
+        }
         
         // event raisers
         private void OnProxyObjectAdded(object sender, ProxyObjectEventArgs e)
